The manage-cache page decides by hand, in more than one place, whether to show the list area or the no-results area, and the test for "are there files" is spelled differently each time. FileList is also declared as a per-instance bindable property with its name as a string, which is not the usual Xamarin.Forms form. Make the visible area follow whatever collection FileList is given, including one assigned from outside the page, and declare the property conventionally, as a static member. Opening, clearing and single deletions should otherwise behave as they do now.

The page has two areas, ListArea and NoResultsArea, and exactly one of them is meant to be visible. Today that rule is not written down anywhere as a rule. The constructor hides one area in each branch, and the end of OnClearTap sets both flags again after it replaces FileList. Each of these places has to remember which flag goes with which state of the collection.

The question behind the flags is also asked in two forms. The constructor tests cachedFiles with Count > 0, while the guard in OnClearTap tests FileList with a null check and Count < 1. Both mean the same thing, but a reader has to invert one of them to see that. I want a single member that answers whether the page has files, and a single method that turns the answer into visibility.

The cause is that FileListProperty is not used for what a bindable property offers. It is created with null as its last argument, which is the validation delegate, and it has no propertyChanged callback. Assigning FileList therefore updates bindings but tells the page itself nothing, so every assignment needs its own visibility lines next to it. If someone sets FileList from outside, the areas simply stay as they were.

The declaration itself is awkward too. FileListProperty is a readonly instance field, so every page object creates its own BindableProperty, although the definition is identical each time. The Xamarin.Forms convention is one static readonly field per declaring type. The name is passed as the literal "FileList", which a rename would silently miss, whereas nameof(FileList) is checked by the compiler and still yields the same string.

So I make the field static, pass nameof(FileList), and attach OnFileListChanged as the propertyChanged callback. The default value stays null and the binding mode stays OneWay. The callback has to be static, because the field is; it receives the page as its bindable argument, casts it to ManageCachePage and calls UpdateVisibleArea. That method reads HasFiles once and sets ListArea.IsVisible to it and NoResultsArea.IsVisible to its negation, so the two flags cannot disagree.

I considered keeping the assignments and only moving the flag pairs into a helper called from the constructor and from OnClearTap. That would remove the repetition, but each future assignment of FileList would still have to be followed by a call to the helper. Putting the work in the callback ties it to the assignment. Binding IsVisible in the markup is another route, but it would need a converter or an extra notifying property, which is more machinery for two areas.

The one case the callback does not cover is a page built without files. The constructor then leaves FileList null, which is also the property's default, so nothing changes and the callback does not run. I could assign an empty collection there instead, but that would alter what FileList returns for such a page. I prefer to keep it null and call UpdateVisibleArea directly in the else branch, with a comment that explains why the call is needed.

Take a page built from two files. Under the present lines the constructor sets FileList and hides NoResultsArea, and it leaves ListArea at whatever the markup gives it. Under the new lines the same assignment triggers the callback, HasFiles is true, ListArea is set visible and NoResultsArea hidden. When the user then clears the cache, FileList becomes an empty collection, HasFiles is false, and the flags end as NoResultsArea true and ListArea false, exactly the values OnClearTap sets by hand today.

Now take a page built from null. Today only ListArea is hidden and FileList stays null; afterwards FileList is still null, ListArea is hidden and NoResultsArea is set visible explicitly. Tapping Clear on that page still reaches the "There are no files to clear in the local cache." message, because HasFiles treats null as empty. The explicit true values are new, but the markup probably leaves both areas visible by default, since the constructor only ever hides one. That is worth a glance before merging.

A difference does appear when other code assigns FileList on an existing page. Suppose the page shows two files and receives an empty collection: today the list area stays visible with nothing in it, while the new lines switch to the no-results area. That is the point of the change. Removing a single file is different, because DeleteFile calls FileList.Remove on the same collection and the property value does not change. Deleting the last file that way therefore leaves the list area showing, as it does today, and I note that in the callback's comment rather than subscribing to CollectionChanged.

Making the field static matters to any code that reaches FileListProperty through a page object, since that no longer compiles; such code would have to name the type instead. The callers I know of only construct the page with a list of files, and some set another property in the initializer, so they are unaffected. A search for other uses of the field still has to be done. The callback touches ListArea and NoResultsArea, so FileList must not be assigned before InitializeComponent has run; the constructor assigns it at the end, which satisfies that.

A test should pin down the pair of flags for four situations: a page built from null, one built from an empty list, one built from two files, and that last page after FileList is given an empty collection. In each case exactly one area should be visible. It should also check that FileList is still null for the first two, and that removing the only file from the existing collection leaves the flags alone, so that this behaviour is changed only on purpose.

@@ -27,10 +27,15 @@
 
         /// <summary>
         /// FileList reads and writes through this property. Its default is null and it binds one
-        /// way.
-        /// </summary>
-        public readonly BindableProperty FileListProperty = BindableProperty.Create("FileList", typeof(ObservableCollection<IFile>),
-            typeof(ManageCachePage), null, BindingMode.OneWay, null);
+        /// way. Giving it a different collection also updates which area of the page is visible.
+        /// </summary>
+        public static readonly BindableProperty FileListProperty = BindableProperty.Create(
+            nameof(FileList),
+            typeof(ObservableCollection<IFile>),
+            typeof(ManageCachePage),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnFileListChanged);
 
         #endregion
 
@@ -41,16 +46,16 @@
 
             Title = "Manage Cache";
 
-            // With a null or empty list, FileList stays null and only the no-results area is
-            // shown.
             if (cachedFiles != null && cachedFiles.Count > 0)
             {
+                // The assignment runs OnFileListChanged, which shows the list area.
                 FileList = new ObservableCollection<IFile>(cachedFiles);
-                NoResultsArea.IsVisible = false;
             }
             else
             {
-                ListArea.IsVisible = false;
+                // With a null or empty list, FileList stays null. That is no change of value, so
+                // OnFileListChanged does not run and the no-results area is chosen here.
+                UpdateVisibleArea();
             }
         }
 
@@ -77,9 +82,9 @@
 
         protected async void OnClearTap(object sender)
         {
-            // FileList is null when the page was built without files, and that case shows this
-            // same message.
-            if (FileList == null || FileList.Count < 1)
+            // HasFiles is also false when the page was built without files and FileList is null,
+            // so that case shows this same message.
+            if (!HasFiles)
             {
                 await DisplayAlert("Clear Cache", "There are no files to clear in the local cache.", "Ok");
                 return;
@@ -98,10 +103,9 @@
             }
 
             // A new empty collection is assigned rather than clearing the old one, so bindings
-            // pick up the change through the property.
+            // pick up the change through the property. OnFileListChanged then switches to the
+            // no-results area.
             FileList = new ObservableCollection<IFile>();
-            NoResultsArea.IsVisible = true;
-            ListArea.IsVisible = false;
         }
 
         protected async void OnFileSelected(object sender, SelectedItemChangedEventArgs e)
@@ -166,10 +170,41 @@
             FileList.Remove(file);
         }
 
+        /// <summary>
+        /// Runs when FileList is given a different collection. Adding or removing files within
+        /// the current collection does not run it.
+        /// </summary>
+        private static void OnFileListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ManageCachePage)bindable).UpdateVisibleArea();
+        }
+
+        /// <summary>
+        /// Shows the list area when there are files and the no-results area otherwise.
+        /// </summary>
+        private void UpdateVisibleArea()
+        {
+            var hasFiles = HasFiles;
+            ListArea.IsVisible = hasFiles;
+            NoResultsArea.IsVisible = !hasFiles;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True when FileList holds at least one file. A null FileList counts as having none.
+        /// </summary>
+        private bool HasFiles
+        {
+            get { return FileList != null && FileList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The files shown on the page, or null when the page was built without any. Assigning a
+        /// different collection also switches between the list area and the no-results area.
+        /// </summary>
         public ObservableCollection<IFile> FileList
         {
             get { return (ObservableCollection<IFile>)GetValue(FileListProperty); }
